XMLEncode escapes markup characters and double quotes, so its output can go inside a quoted attribute, but line breaks and tabs pass through raw. An XML parser turns those into spaces when it reads an attribute, so multi-line text loses its layout. Callers should be able to ask for encoding that preserves these characters in attributes. Existing calls must return exactly what they return today.

XMLEncode replaces the ampersand, both angle brackets and the double quote, and returns the result. Escaping the double quote only matters inside a double-quoted attribute, so the method is evidently meant to serve attribute values as well as element text. Carriage returns, line feeds and tabs get no treatment, though. Under XML's attribute-value normalization, a conforming parser replaces each of those, when written literally, with a space. The text is well-formed and nothing fails; the line structure just disappears on the way back in.

Only a character reference survives that normalization, so the three characters have to be written as &#13;, &#10; and &#9;. I don't want this for every call. In element text a raw line feed is already preserved, and output that is compared, measured or displayed somewhere would change without anyone asking for it. So I make it a choice: an overload of XMLEncode with a bool parameter, bAttribute, does the work, and the one-argument form passes false. I prefer a real overload to an optional parameter because the one-argument signature stays in place for code that is already compiled against it. A separate method with its own copy of the four existing replacements would be worse, since the two lists could drift apart.

Order matters here. The existing comment explains that the ampersand must go first, or the entities added later would be escaped again. The new references contain ampersands too, so they belong at the end, after the double quote. That also keeps literal text distinct from real breaks: if a user types the five characters &#10; the ampersand step makes it &amp;#10; and the later steps find no line feed in it, so it reads back as typed.

Take a value made of a<b, a carriage return and line feed, then c. Today the result is a&lt;b, the raw pair, then c, and a conforming parser reading it from an attribute yields a<b c, with the pair collapsed to one space. With the flag set, the result is a&lt;b&#13;&#10;c, which reads back as the original value. With the flag false, the output is the same as today's. A tab between x and y likewise stays raw by default and becomes x&#9;y on request.

A test should pin the one-argument output for a string holding all seven characters, then the flagged output for the same string. A round trip is worth adding: place the flagged result in a double-quoted attribute, read it through XmlReader.Create and compare with the input. Apostrophes are still left alone in both modes, so the flagged form is only right for attributes in double quotes, and the summary should say so. The control tests I know of use EDITCONTROLPATH and set xml on MyLinkControl, neither of which this touches. Which callers should pass true still has to be checked one by one, so I switch none of them here.

@@ -66,9 +66,20 @@
 
 		/// <summary>
 		/// This function replaces characters for html special chars with their
-		/// respective escape chars.
+		/// respective escape chars. Line breaks and tabs are left as they are.
 		/// </summary>
 		public static string XMLEncode(string sStr)
+		{
+			return XMLEncode(sStr, false);
+		}
+		
+		/// <summary>
+		/// Same as above, but when bAttribute is true, line breaks and tabs are also written as
+		/// character references. An XML parser turns raw ones into spaces when it reads an
+		/// attribute value, so multi-line text needs this to come back unchanged. The attribute
+		/// has to be enclosed in double quotes.
+		/// </summary>
+		public static string XMLEncode(string sStr, bool bAttribute)
 		{
 			// "&" must be replaced first; otherwise the "&" in the entities added later would be
 			// escaped again, turning "&lt;" into "&amp;lt;". Apostrophes are left as they are.
@@ -78,6 +89,15 @@
 			strNew = strReplace(strNew, "<", "&lt;");
 			
 			string strja = strReplace(strNew, "\"", "&quot;");
+			
+			if (bAttribute)
+			{
+				// These references contain "&" themselves, so they are added only after "&" has
+				// been escaped.
+				strja = strReplace(strja, "\r", "&#13;");
+				strja = strReplace(strja, "\n", "&#10;");
+				strja = strReplace(strja, "\t", "&#9;");
+			}
 			
 			return strja;
 		}
